The update page and sign-up page requests to the SCX hub accept a cancellation token, but it only works before the work has started. Once it is running, a user who closes the dialog still waits until the hub answers, however slow it is. Cancelling should end the caller's wait at once, with the usual cancellation outcome instead of a late address. An update page request cancelled while the seller id is still being looked up should not reach the hub at all. Without cancellation, results and errors should stay as they are.

Both async methods hand a blocking client call to Task.Run together with the token. Task.Run looks at the token only until the delegate starts. From then on nothing checks it, and the summary on GetUpdateUrlAsync says as much: a running hub call is not interrupted. A caller that cancels in the middle therefore keeps awaiting a task that ends only when the blocking work ends, and it then receives a normal result that it no longer wants. The parameter promises more than it delivers.

The client methods are called here with a seller id or a channel and no token, so I cannot really abort a request from this class. Giving the client a token would mean changing its interface and probably its transport, which is a much larger step. What I can do here is separate the caller's wait from the work: the blocking call keeps its pool thread until it returns, while the task handed to the caller follows the token. Task.WaitAsync does exactly that, and a small shared helper, RunHubCallAsync, keeps the two methods alike. WaitAsync needs .NET 6 or later; I take that to be the target, probably rightly, but it should be checked against the project.

GetUpdateUrlAsync has two stages, the SellerId query and then the hub request. If the token fires during the query, there is no reason to go on to the hub, so I check the token between the two. Because the exception carries the same token that Task.Run was given, the inner task ends as cancelled, not as faulted. CreateSignUpUrlAsync has only the one client call, so it has no such point and gains only the shorter wait.

Take a hub call that needs 30 seconds and a token cancelled after 2. Under the present lines the awaiting code resumes after 30 seconds and gets the address as if nothing had happened. Under the new lines it resumes after about 2 seconds with an OperationCanceledException, and the address that arrives later is dropped. With the default token, WaitAsync has nothing to watch, so the caller gets the same string or the same client exception as today. A token that is cancelled before the call gives a cancelled task both before and after.

An abandoned call can still fail later. Nobody awaits it by then, so its exception would surface through TaskScheduler.UnobservedTaskException, which a program may treat as a real error. I attach a continuation that reads the exception, but only if the token has been cancelled. Reading it always would also hide failures from a caller that never cancelled and simply forgot to await, and that is a change nobody asked for. I keep the helper free of async and await so that a client timeout thrown as a cancellation exception still leaves the task faulted, as it does now; rethrowing it from an async method would turn the task into a cancelled one.

One consequence has to be documented: cancelling a sign-up does not undo it. If the client has already sent the request, the hub may still create the sign-up page although the caller sees a cancellation. The summaries should say so, and the old remark that the token only keeps the task from starting becomes false and has to go. The signatures stay as they are, so the registration of ScxAccountService for IScxAccountService and the calls through that interface keep compiling. Callers that pass a live token must be ready for the cancellation exception in mid-call, which they should be already, since a token cancelled early produces it today.

A test should use a client that blocks on an event. Cancelling while it blocks must complete the returned task as cancelled before the event is set, for both methods. Further cases should pin that an uncancelled call returns the client's value, that a client exception reaches the awaiting code unchanged, and that a client which throws after cancellation raises no unobserved exception. The check between lookup and hub call needs a database or a replaceable lookup, so it probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Reads the SCX shops from SCX.tShop and uses the hub client for update and sign-up pages and for
  * seller inventory reports. Hub calls need a seller id, which SellerId looks up from SCX.tShop
- * before each call. The async methods run the blocking client calls on the thread pool.
+ * before each call. The async methods run the blocking client calls on the thread pool; a caller
+ * that cancels stops waiting at once, while a client call that is already running ends on its own.
  */
 using System.Data;
 using System.Threading;
@@ -32,14 +33,23 @@
                 .Where(shop => includeDeleted || !shop.Deleted).ToList();
 
         /// <summary>
-        /// The cancellation token only keeps the task from starting. A hub call that is already
-        /// running is not interrupted.
+        /// Cancelling ends the wait at once. The hub is not asked if the token is cancelled before
+        /// the seller id has been read; a hub call that is already running is left to finish unused.
         /// </summary>
         public Task<string> GetUpdateUrlAsync(ShopKey shopKey, CancellationToken cancellationToken = default)
-            => Task.Run(() => _client.GetUpdateUrl(SellerId(shopKey)), cancellationToken);
+            => RunHubCallAsync(() =>
+            {
+                var sellerId = SellerId(shopKey);
+                cancellationToken.ThrowIfCancellationRequested();
+                return _client.GetUpdateUrl(sellerId);
+            }, cancellationToken);
 
+        /// <summary>
+        /// Cancelling ends the wait at once, but does not undo the sign-up: a hub call that is
+        /// already running may still create the page.
+        /// </summary>
         public Task<IScxSignUp> CreateSignUpUrlAsync(FirmaKey companyKey, string channel, CancellationToken cancellationToken = default)
-            => Task.Run<IScxSignUp>(() => new ScxSignUp { SignUpUrl = _client.CreateSignUpUrl(channel) }, cancellationToken);
+            => RunHubCallAsync<IScxSignUp>(() => new ScxSignUp { SignUpUrl = _client.CreateSignUpUrl(channel) }, cancellationToken);
 
         public IEnumerable<DateTime> GetPendingSellerInventoryRequests(ShopKey shopKey)
             => Sql.Rows("SELECT dAngefordert FROM SCX.tSellerInventoryRequest WHERE kShop = @kShop AND nErledigt = 0", new cylatroDBParameter("@kShop", shopKey.kShop))
@@ -57,5 +67,25 @@
 
         private static string SellerId(ShopKey shopKey)
             => Sql.Scalar<string>("SELECT cSellerId FROM SCX.tShop WHERE kShop = @kShop", new cylatroDBParameter("@kShop", shopKey.kShop));
+
+        /// <summary>Runs a blocking hub call on the thread pool. The returned task ends early when the token is cancelled.</summary>
+        private static Task<T> RunHubCallAsync<T>(Func<T> hubCall, CancellationToken cancellationToken)
+        {
+            var call = Task.Run(hubCall, cancellationToken);
+
+            // After a cancellation nobody awaits the call any more. Reading its exception keeps a
+            // late failure from being raised as an unobserved task exception.
+            _ = call.ContinueWith(
+                finished =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _ = finished.Exception;
+                    }
+                },
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            return call.WaitAsync(cancellationToken);
+        }
     }
 }
